When the game is sent to the background (home button, incoming call, switching windows), the level keeps its Play state. On return the player is dropped straight back into the action with no pause menu, even though the level clock and wave timers are still live. On desktop builds that keep running in the background, they keep ticking meanwhile. The level should pause itself when the application loses focus or is suspended, exactly as if the pause button had been pressed. There should also be a switch to turn this behaviour off, for example for editor work or automated runs.

Today the only ways into the pause state are the on-screen pause button, whose handler `BtnPause_OnClick` calls `Pause()`, and the Escape/back key in `Update`, which goes through `Main.BtnPause.TryClick()` and so reaches the same handler. Both end up with the same condition: `GameState == GameStates.Play && Comics == null`. Nothing in the level reacts to the application itself losing focus or being suspended. A `MonoBehaviour` receives `OnApplicationPause` and `OnApplicationFocus` messages from the engine, but this class defines neither, so the messages are simply dropped.

On a phone, that means pressing home mid-level and coming back later resumes the level in `GameStates.Play`. `FixedUpdate` then carries on as before: `Config.TimeOnLevel` keeps growing once `isGameStarted` is set, the wave countdown in `_timeWave` keeps running, and the bronze/silver/gold gauge keeps draining. The player gets no moment to reorient. On platforms where the game keeps running without focus, things are worse: time passes for real while nobody is looking.

What I want is the most natural behaviour for this kind of game. The moment focus is lost, the level opens its normal pause menu. When the player comes back, they see the menu with coins, elapsed time and level name, and choose Resume, Again or Menu themselves. I do not want a second, special pause path. Reusing `Pause()` means the pause menu, coin hiding and GUI toggling all stay in one place. It also means a subclass that overrides `Pause()` (one of the level variants does) gets its own behaviour on an automatic pause too.

To avoid duplicating the condition, I pull the check out of `BtnPause_OnClick` into a small protected `CanPause()` that returns `GameState == GameStates.Play && Comics == null`. The button handler keeps its contract: it returns true only when the pause was applied. The Escape comment in `Update` ("the same Play and Comics checks apply") stays true, because Escape still goes through the button.

I considered calling `Main.BtnPause.TryClick()` from the focus handlers, the way Escape does. I decided against it. The button may animate or play a sound on click, which is pointless while the app is going to the background. It also ties the automatic pause to the presence and state of a GUI element. Calling `CanPause()` and then `Pause()` directly gives the same outcome with less coupling.

The engine can deliver both messages for one switch. On mobile, leaving the app typically produces `OnApplicationFocus(false)` and `OnApplicationPause(true)` in close succession. Calling `Pause()` twice would be a real bug. `Pause()` unconditionally instantiates a new `GUIPause` prefab and stores it in the static `trGUIPause`, so a second call would orphan the first menu, and `UnPause()` would only ever destroy one of them. The guard through `CanPause()` handles this: after the first call `GameState` is `Pause`, so the second message finds it not `Play` and does nothing. I only react to the "losing" direction of each message (`paused == true`, `focused == false`). Regaining focus does nothing, because the player should resume deliberately from the menu.

A second edge case comes from `Create`. It calls `Destroy(Instance.gameObject)` on the previous behaviour, but Unity defers that to the end of the frame, so for a short while two `LevelBehaviour` components exist. Normally the old one has gone through `Clear()` and sits in `GameStates.Destroy`, which already fails `CanPause()`. I still do not want to rely on every caller clearing first. So the automatic pause only acts when `Instance == this`. `Instance` is assigned right after `AddComponent` returns, and engine messages about focus arrive later in the frame loop, never synchronously inside `Awake`. The comment about `OnStart` running before `Instance` is assigned therefore does not interfere.

States other than `Play` are deliberately left alone. In `Win` or `Lost`, the `DoWin`/`DoLost` coroutines are waiting out `TIMEBEFORELEVELEND` before calling `Clear()` and raising the static events. Pausing there would fight that sequence and leave a pause menu over a level that is tearing itself down. In `Pause` we are already paused. While a comic is shown, `Comics` is non-null and the class comments say pause and cup throws are ignored anyway. The comic is effectively a modal screen, so there is nothing running that needs protecting. I do not queue a "pause later" for that case either: by the time the comic closes, the player is back and interacting.

The switch is a public static `AutoPauseOnFocusLoss`, defaulting to true. I make it static because the level behaviour instance is recreated on every `Create`, while a preference like this should hold across levels. I keep it in memory only and do not tie it into `Config` or any saved setting, so no stored format changes. I do not initialise it from `Application.isEditor` in a static initialiser, because calling engine APIs from a static initialiser of a component class can run off the main thread. Anyone who wants it off in the editor or in test runs can set it explicitly.

The actual work lives in a protected virtual `TryAutoPause()`. A subclass can veto or extend the automatic pause, for example a level type where pausing makes no sense, without touching the message handlers. It logs a line when it fires, in the same style as `Pause()` already logging "Paused at time". When a pause shows up without a click, that log line makes the cause clear.

Here is a concrete case. A level is in `Play` with `Config.TimeOnLevel` at 42.3 and the player switches apps. Under the present code nothing happens. On return the state is still `Play`, no menu is shown, and (if the game ran meanwhile) the clock and gauge have moved on. Under the new code, the first of the two messages calls `Pause()`. `GameState` becomes `Pause`, the coins are hidden, and the menu shows "0" minutes and "42" seconds. `FixedUpdate` skips its whole body because the state is not `Play`, so `TimeOnLevel` stays at 42.3 until Resume. The second message sees `Pause` and returns. With `AutoPauseOnFocusLoss` set to false, the new behaviour matches the present one exactly.

A second case: focus is lost 0.5 s into the win delay, with `GameState == Win`. `CanPause()` is false, nothing happens, and 1.5 s after the win `Clear()` runs and `WinEvent` fires as before. Callers that read `LevelBehaviour.Instance.CoinCount` on that event still get the same count.

Nothing else in the class needs to change. `Clear()` does not subscribe anything new, because the focus messages are engine callbacks on the component, not static events. The class summary's pairing of `OnStart` with `Clear` stays accurate. I add a line to that summary noting that the level pauses itself on focus loss unless the switch is off.

A test should pin down the following. In `Play`, a focus loss moves `GameState` to `Pause`. Two consecutive loss messages leave exactly one pause menu. A focus gain does nothing. `Win`, `Lost` and `Destroy` states are untouched. With the switch off, the state stays `Play`. There is an existing check that the state is `Play` right after a level starts. If the test runner's window can lose focus, that check could probably become flaky with the default on, so the test setup likely wants to turn the switch off explicitly.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base rules for one level. Create keeps a single instance alive; OnStart subscribes to the static
 /// Button, Cup and Coin events and Clear removes the same handlers, so every OnStart needs a
-/// matching Clear.
+/// matching Clear. The level also pauses itself when the application loses focus or is suspended,
+/// unless AutoPauseOnFocusLoss is switched off.
 /// </summary>
 public class LevelBehaviour : MonoBehaviour
 {
@@ -76,6 +77,13 @@
 	
 	// Экземпляр
 	public static LevelBehaviour Instance;
+
+	/// <summary>
+	/// When true, the level opens its pause menu as soon as the application loses focus or is sent
+	/// to the background, with the same checks as the pause button. Static so the choice holds
+	/// across levels; it is not saved.
+	/// </summary>
+	public static bool AutoPauseOnFocusLoss = true;
 	
 	/// <summary>
 	/// AddComponent in Create calls Awake at once, so OnStart runs before Create assigns Instance;
@@ -244,14 +252,22 @@
 
 	bool BtnPause_OnClick(Button sender)
 	{
-		// Pause is allowed only from Play and only while no comic is shown. Returns true only when
-		// the pause was applied.
-		if (GameState == GameStates.Play && Comics == null)
+		// Returns true only when the pause was applied.
+		if (CanPause())
 		{
 			Pause();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Pause is allowed only from Play and only while no comic is shown. Shared by the pause button
+	/// and the automatic pause on focus loss.
+	/// </summary>
+	protected bool CanPause()
+	{
+		return GameState == GameStates.Play && Comics == null;
 	}
 	
 	/// <summary>
@@ -367,6 +383,47 @@
 				Main.BtnPause.TryClick();
 			else if (GameState == GameStates.Pause)
 				UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Sent by the engine when the application is suspended (true) or resumed (false).
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// Resuming does nothing: the player leaves the pause menu deliberately.
+		if (paused)
+			TryAutoPause();
+	}
+
+	/// <summary>
+	/// Sent by the engine when the application gains (true) or loses (false) focus.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			TryAutoPause();
+	}
+
+	/// <summary>
+	/// Opens the pause menu after a focus loss, with the same checks as the pause button. Both
+	/// engine messages may arrive for one switch; the second finds the state already Pause and does
+	/// nothing, so only one pause menu is created.
+	/// </summary>
+	protected virtual void TryAutoPause()
+	{
+		if (!AutoPauseOnFocusLoss)
+			return;
+
+		// A behaviour replaced by Create lives until the end of the frame; only the current one
+		// pauses.
+		if (Instance != this)
+			return;
+
+		if (CanPause())
+		{
+			Debug.Log("Auto pause on focus loss");
+			Pause();
 		}
 	}
 
